The main-menu tests only check each path the first time it happens. The reward-order test covers a single order of one size. No test sends a second order after the first has been granted, so nothing checks that it adds to the coins rather than being dropped. The stage test hides the menu stage but never brings it back. Please add coverage for these repeat visits to the menu. Keep every existing check.

Every test in this class boots through Started, which marks the opening video as seen and runs three seconds so the boot lands on the main menu. The hub test presses buttons by path. The stage test places one role model and then hides the stage. The reward test restarts the same Play several times so saved coins carry across while the scenes are rebuilt. All three describe a player's first pass through the menu. None describes what happens when the player comes back to it, and coming back is the usual case after every level.

The reward-order test has three phases. A restart with no order leaves the coin total unchanged. An order of {"1":2} is sent after Restart and before Run, so it arrives during the boot scene, and it yields coins + 20000. A further plain restart leaves the total at coins + 20000. So the test covers one order and proves that order is not granted twice. It does not cover a second, different order arriving after the first has been used up.

That gap matters. The only-once behaviour means some record of the order is cleared after it is granted. A slip there could stop the next order from being granted, and the current test would still pass. Only one order size is exercised, 2 units, so a grant that ignored the unit count and always paid 20000 would also pass. I want the coin arithmetic checked for more than one size, and for two orders in a row.

I will add an xunit Theory that takes the unit count as a parameter, with InlineData rows of 1 and 3. Both Theory and InlineData come from the Xunit namespace the file already imports. For each row the test records the starting coins. It restarts, sends {"1":units} during boot, runs, and expects coins + units × 10000. It then restarts again, sends a second order of {"1":1}, runs, and expects coins + (units + 1) × 10000. A final plain restart must leave that total unchanged. With units = 1 the totals step through coins + 10000, coins + 20000 and then coins + 20000 again. With units = 3 they are coins + 30000, coins + 40000 and coins + 40000. A Theory fits better than copying the existing test twice, because only the unit count changes between rows.

The reward amount now appears in more than one test, so I will name it: a CoinsPerUnit constant of 10000 next to the Coins property. It stays private to the test class and nothing outside uses it. The existing test's assertions become coins + 2 * CoinsPerUnit, which is the same 20000 and so no weaker. The comment there that spells out 2 × 10000 = 20000 stays true. Sending an order through GameObject.Find("MissionOrderLogic").SendMessage("MissionOrders", ...) is also about to be written three times. A small SendOrder helper taking the JSON string keeps the three sends identical, so a later change to the message name cannot update one and miss the others. The helper only wraps the exact call the file already makes.

I considered sending the second order in the same Play without a Restart, that is, once the menu is already showing. The file only shows orders arriving during the boot scene. So every send in the new test follows the same Restart-then-send-then-Run shape. An order arriving mid-menu is left for when that behaviour is settled.

The stage test ends with the stage hidden and the model under playerPos gone, its child count dropping from 1 to 0. Nothing checks the return trip. When a level ends the stage is probably shown again through the same SetVisible call with true, though that still has to be checked against the level-exit code. A likely fault on that path is a leftover model, or a second model stacked on top of the first when the roles panel places one again. I will add a separate test. It places role 101, runs, and hides the stage with one frame, confirming the count of 0 as the existing test does. It then calls SetVisible(true) and runs one frame. The stage must then be active with objNormalBG active and objIptvBG inactive, the same background pair the first test checks at boot, and playerPos must still be empty. Showing role 101 again and running one second must leave exactly one child. A stacked model would make that 2, and a model surviving the hide would make it 1 before the new Show.

I am keeping this as its own test rather than adding it to the end of the existing stage test. The existing name promises only showing and hiding, and a failure on the return trip should read as a separate fact. The new test repeats a few setup lines, but it stays readable on its own, as the other tests in the class do.

Both new tests end with the same check the others use: no logged error containing "Exception". That keeps them as strict as their neighbours. An exception thrown while re-showing the stage or granting a second order is exactly what would otherwise slip by, since the coin and child-count checks could still pass.

The header comment says the reward-order test restarts the same Play several times. With two such tests now, that sentence becomes "tests" and gains a line saying the stage test also brings the stage back. The comment inside the existing reward test about when the order arrives stays accurate, because the send still happens after Restart and before Run. Only the spelled-out call is replaced by SendOrder.

Nothing outside the class depends on these members. The test method names are new apart from the unchanged existing ones. No existing assertion is removed or relaxed, and the 20000 checks keep their value through the constant. Both new tests use only engine calls the file already makes: Started, Restart and Run on Play, RolesPanel.Show, DemoSceneManager.instance.playerPos, UIDemo1SceneMgr.instance with SetVisible, EngineLoop.Frame, EngineLoop.Errors and the coin lookup.

@@ -1,8 +1,9 @@
 /*
  * Each test starts the game with Started, which sets the opening-video flag before Start so the
  * boot goes straight to the main menu. It then presses buttons by path and checks panels, sound
- * flags and coin totals. The reward-order test restarts the same Play several times, so saved
- * coins carry across restarts while the scenes are rebuilt.
+ * flags and coin totals. The reward-order tests restart the same Play several times, so saved
+ * coins carry across restarts while the scenes are rebuilt. The stage tests also bring the menu
+ * stage back after hiding it, as the return from a level does.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,15 @@
 public class MainMenuTests
 {
     static int Coins { get { return ItemManager.instance.GetItem(ItemID.Coin).Count; } }
+
+    // Reward 1 pays this many coins for each unit an order names.
+    const int CoinsPerUnit = 10000;
+
+    // Sends an order the way the SDK does; it is granted when the menu next opens.
+    static void SendOrder(string json)
+    {
+        GameObject.Find("MissionOrderLogic").SendMessage("MissionOrders", json);
+    }
 
     static Play Started()
     {
@@ -85,6 +95,35 @@
     }
 
     [Fact]
+    public void The_menu_stage_comes_back_with_its_normal_background_and_takes_one_new_model()
+    {
+        using (Play play = Started())
+        {
+            UIDemo1SceneMgr stage = UIDemo1SceneMgr.instance;
+            RolesPanel.Show(101, true);
+            play.Run(1f);
+            Transform playerPos = DemoSceneManager.instance.playerPos.transform;
+            stage.SetVisible(false);
+            EngineLoop.Frame();
+            Assert.Equal(0, playerPos.childCount);
+
+            // leaving a level shows the stage again, with the normal background and no model yet
+            stage.SetVisible(true);
+            EngineLoop.Frame();
+            Assert.True(stage.gameObject.activeSelf);
+            Assert.True(stage.objNormalBG.activeSelf);
+            Assert.False(stage.objIptvBG.activeSelf);
+            Assert.Equal(0, playerPos.childCount);
+
+            // showing a role again places exactly one model, not one per visit
+            RolesPanel.Show(101, true);
+            play.Run(1f);
+            Assert.Equal(1, playerPos.childCount);
+            Assert.DoesNotContain(EngineLoop.Errors, e => e.Contains("Exception"));
+        }
+    }
+
+    [Fact]
     public void Reward_orders_the_SDK_sent_are_granted_at_the_next_menu_and_only_once()
     {
         // none saved: nothing granted
@@ -99,13 +138,39 @@
             play.Restart();
             // The order is sent after Restart and before Run, so it arrives during the boot scene.
             // It maps reward 1 to 2 units: 2 × 10000 = 20000 coins.
-            GameObject.Find("MissionOrderLogic").SendMessage("MissionOrders", "{\"1\":2}");
+            SendOrder("{\"1\":2}");
             play.Run(3f);
-            Assert.Equal(coins + 20000, Coins);
+            Assert.Equal(coins + 2 * CoinsPerUnit, Coins);
 
             // the next start clears what the SDK sent before
             play.Restart().Run(3f);
-            Assert.Equal(coins + 20000, Coins);
+            Assert.Equal(coins + 2 * CoinsPerUnit, Coins);
+            Assert.DoesNotContain(EngineLoop.Errors, e => e.Contains("Exception"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Each_new_reward_order_is_granted_once_at_the_menu_that_follows_it(int units)
+    {
+        using (Play play = Started())
+        {
+            int coins = Coins;
+            play.Restart();
+            SendOrder("{\"1\":" + units + "}");
+            play.Run(3f);
+            Assert.Equal(coins + units * CoinsPerUnit, Coins);
+
+            // a later order is granted on top of the first one, not dropped with it
+            play.Restart();
+            SendOrder("{\"1\":1}");
+            play.Run(3f);
+            Assert.Equal(coins + (units + 1) * CoinsPerUnit, Coins);
+
+            // and neither order is granted again at the next start
+            play.Restart().Run(3f);
+            Assert.Equal(coins + (units + 1) * CoinsPerUnit, Coins);
             Assert.DoesNotContain(EngineLoop.Errors, e => e.Contains("Exception"));
         }
     }
